Deactivating the histories of a set of requests can report success when it has not fully succeeded. If the history rows of a request cannot be read, that request is skipped and the method still returns 0, although its rows may remain active. The acknowledgement also records the first active history before its change is stored, so after a failed store it can point at a row that is still active. A request with several active rows is written once per row. Each request's changes should be stored together, and unreadable histories should count as a failure.

deactivateHistories walks every request in the collection and loads the tblHistory rows whose idxWASRequest matches the request's idWASRequest. For each row with Active equal to 1 it sets Active to 2. The first such row met across all requests has its idHistory copied into the ack's idxHistory, and then the whole history collection is stored. A failed store sets the return value to 3008 and breaks out of that request's row loop. The outer loop then goes on with the next request.

I see three separate weaknesses in this flow, and all of them come down to when the method decides that something has really been deactivated.

The first is the read. When readCollFromDB returns false, the if around it is skipped and the return value is left as it was. A caller that gets 0 has no way to tell that one request's histories were never looked at. Its rows may well still be active. dataWorker takes the result of deactivateHistories as its result, so a silent skip there looks the same as a clean run. A read failure is as much a failure to deactivate as a store failure, and I want it to give 3008 too. Like a store failure, it should not stop the remaining requests from being processed, because the current contract already keeps going after a failure.

The second is the order of recording and storing. The ack's idxHistory is set before storeCollInDB is called. If that store fails, the ack names a history whose change to 2 never reached the database. The comment in the loop even says so. It also means a later request whose store does succeed can never be recorded, because idxHistory is no longer 0. The ack should only ever name a row whose deactivation was actually persisted.

The third is the repeated store. storeCollInDB writes the whole collection and is called once per changed row. A request with three active rows is stored three times, and each store probably writes the rows changed so far again. If a later store fails after an earlier one succeeded, part of the request has been deactivated and part has not, and the ack already points into the persisted part. Marking all active rows of a request first and then storing once makes each request's change a single write that either happens or does not.

I could keep the current shape and only move the ack assignment below the store. That would still store once per row, and it would still leave the partial state within one request. I could also stop the whole method at the first failure. But the existing behaviour and its comment deliberately go on with later requests, and callers may rely on as many requests as possible being handled. So I keep that and only change what counts as a failure and when the ack is set.

To keep the loop readable I am moving the in-memory marking into a small private static helper. It walks the Histories, flips every Active 1 to 2 and returns how many rows it changed. Through an out parameter it also hands back the idHistory of the first changed row. I return a count rather than using the id itself as the "nothing changed" signal. That way the decision whether to store does not depend on an idHistory never being 0. The ack still uses 0 as "none", as it does now, because that is the meaning the method's own comment gives to it.

The loop body then becomes straightforward. It reads the request's idWASRequest once into a local, so the query and the log messages use the same value. If the read fails, it logs, sets 3008 and continues. If no row was changed, it continues without storing, which matches today: a request with no active rows was never stored. If the single store fails, it logs, sets 3008 and continues without touching the ack. Only after a successful store does it put the first changed idHistory into the ack, and only if the ack is still 0. The log messages follow the style readAllData already uses for its error.

Take a request with idWASRequest 5 and active histories 17 and 18. Today, 17 goes into the ack, the collection is stored, 18 is marked and the collection is stored again. If the second store fails, the method returns 3008 with the ack at 17, and the state of 18 depends on what the second store managed to write. With the new lines, both rows are marked, the collection is stored once, and a failure gives 3008 with the ack still at 0. A success gives 0 with the ack at 17.

Now take two requests. For the first, the history read fails. The second has active history 23, which stores fine. Today the result is 0 and the ack is 23. With the new lines the ack is still 23, but the result is 3008, so the caller learns that one request was not handled. If instead the first request's store fails on history 17 and the second succeeds on 23, the ack moves from 17 to 23, and the result stays 3008 as before.

Some things do not change. An empty collection still returns 0 with the ack at 0. Requests whose histories have no active row still cause no store. The break that left only the inner loop is gone. The outer loop still visits every request, as it did before. The class header comment describes recording "the first such history" without regard to the store, the method summary counts only a failed store as 3008, and the comment on the ack's starting value says 0 means no active history row was found. They have to say now that only a stored change is recorded and that a failed read also yields 3008.

A test should pin down four cases. A failed read yields 3008 and does not stop later requests. A request with several active rows is stored exactly once. After a failed store the ack is not set to any row of that request. A later successful request can still fill the ack after an earlier failure. It should also check that a run where nothing fails gives 0 and the first active idHistory, exactly as it does now.

@@ -2,7 +2,8 @@
  * Defines two collections on the PelteLinObjects base. WASRequests maps tblWASRequest and
  * ToAcknowledges maps tblToAcknowledge; each registers its columns through FieldDefs in its
  * constructor. WASRequests loads detail data for each member, moves active history rows of its
- * requests from Active 1 to 2 while recording the first such history in a ToAcknowledge, and
+ * requests from Active 1 to 2 with one store per request while recording the first history whose
+ * change was stored in a ToAcknowledge, and
  * filters itself in place against a given request. ToAcknowledges runs a rollback on every member
  * and reports the first non-zero result.
  */
@@ -99,44 +100,50 @@
         }
 
         /// <summary>
-        /// For each request, loads the tblHistory rows linked by its idWASRequest and changes every
-        /// row with Active 1 to 2. Returns 0, or 3008 once any store has failed.
+        /// For each request, loads the tblHistory rows linked by its idWASRequest, changes every
+        /// row with Active 1 to 2 and stores the request's histories once. Returns 0, or 3008 once
+        /// the histories of any request could not be read or stored.
         /// </summary>
         public int deactivateHistories(SJDBProperty dbp, ToAcknowledge ack)
         {
             int iretval = 0;
             
-            // ack's idxHistory starts at 0, so a value of 0 afterwards means no active history row
-            // was found.
+            // ack's idxHistory starts at 0 and is only set once a request's changed histories have
+            // been stored, so a value of 0 afterwards means no active history row was deactivated.
             ack.getFieldByName("idxHistory").AsInteger = 0;
             for (int i = 0; i < Count; i++)
             {
+                int idRequest = ((WASRequest)this[i]).getFieldByName("idWASRequest").AsInteger;
+                int idFirstChanged;
                 Histories hists = new Histories();
-                // A request whose histories cannot be read is skipped without changing the return
-                // value.
-                if (hists.readCollFromDB(dbp, "select * from tblHistory where idxWASRequest = " + ((WASRequest)this[i]).getFieldByName("idWASRequest").AsInteger))
-                {
-                    foreach (History obj in hists)
-                    {
-                        if (obj.getFieldByName("Active").AsInteger == 1)
-                        {
-                            if (ack.getFieldByName("idxHistory").AsInteger == 0)
-                            {
-                                // Only the first active row met across all requests is recorded,
-                                // and it is recorded before its store is attempted.
-                                ack.getFieldByName("idxHistory").AsInteger = obj.getFieldByName("idHistory").AsInteger;
-                            }
-                            obj.getFieldByName("Active").AsInteger = 2;
-                            // The whole history collection is stored after each single change. On
-                            // failure the break leaves only this request's loop; later requests
-                            // are still processed and 3008 is kept.
-                            if (!hists.storeCollInDB(dbp))
-                            {
-                                iretval = 3008;
-                                break;
-                            }
-                        }
-                    }
+                // A request whose histories cannot be read may still have active rows, so it
+                // counts as a failure. Later requests are still processed.
+                if (!hists.readCollFromDB(dbp, "select * from tblHistory where idxWASRequest = " + idRequest))
+                {
+                    log.Error("WASRequests.deactivateHistories: reading histories of request " + idRequest + " failed.");
+                    iretval = 3008;
+                    continue;
+                }
+
+                if (deactivateActiveRows(hists, out idFirstChanged) == 0)
+                {
+                    // No active row, nothing to store.
+                    continue;
+                }
+
+                // All changes of this request are stored together. On failure 3008 is kept and no
+                // row of this request is recorded in ack; later requests are still processed.
+                if (!hists.storeCollInDB(dbp))
+                {
+                    log.Error("WASRequests.deactivateHistories: storing histories of request " + idRequest + " failed.");
+                    iretval = 3008;
+                    continue;
+                }
+
+                // Only the first row whose change was stored is recorded.
+                if (ack.getFieldByName("idxHistory").AsInteger == 0)
+                {
+                    ack.getFieldByName("idxHistory").AsInteger = idFirstChanged;
                 }
             }
             return iretval;
@@ -164,6 +171,31 @@
                 }
             }
             return (swr);
+        }
+
+        /// <summary>
+        /// Changes every row of hists with Active 1 to 2 in memory only and returns how many rows
+        /// were changed. idFirstChanged receives the idHistory of the first changed row, or 0 if
+        /// no row was changed.
+        /// </summary>
+        private static int deactivateActiveRows(Histories hists, out int idFirstChanged)
+        {
+            int ichanged = 0;
+
+            idFirstChanged = 0;
+            foreach (History obj in hists)
+            {
+                if (obj.getFieldByName("Active").AsInteger == 1)
+                {
+                    if (ichanged == 0)
+                    {
+                        idFirstChanged = obj.getFieldByName("idHistory").AsInteger;
+                    }
+                    obj.getFieldByName("Active").AsInteger = 2;
+                    ichanged++;
+                }
+            }
+            return ichanged;
         }
 
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
